On the character display, switching the Bastion skin to one that tints the Ganamede bird and then back to a skin with no tint leaves the bird in the old tint. When no tinted material comes back for the new skin, the display keeps whatever is already on the renderer, so the previous skin's colour stays on screen. When the newly chosen skin has no tint, the bird should go back to its original vanilla look. A bird that has never been tinted should still be left exactly as it is, so the plain skin is not disturbed on first show.

The display component works out the bird renderer and its original shared material once in Start, in `originalBirdMaterial`. After that, Update watches `skinController.currentSkinIndex`. When the index differs from `lastSkinIndex`, it toggles the baby vulture and asks `GanymedeFollower.GetTintedBirdMaterial(skinIndex, originalBirdMaterial)` for a tint. If a material comes back, it is put on `birdRenderer.material`. If the result is null, nothing happens, and the comment says so outright: a null tint leaves the current material in place.

That is fine the first time the display appears on an untinted skin, because the current material is then the vanilla one. It stops being fine after the player has picked a tinted skin. The renderer now holds the tinted material, and going back to a skin with no tint takes the null path, which leaves the tint on. The cached original is only used as the input for building tints and never goes back onto the renderer, so nothing restores the look that was cached for exactly this purpose.

What I want is for an untinted skin to undo a tint this component applied earlier, and to do nothing when no tint was ever applied. The second half matters because the bird on its first show should keep the material vanilla gave it, and the comment above the bird logic in Update promises to leave vanilla alone. So the component has to remember whether it tinted the bird. I will add a field, `appliedBirdMaterial`, set to the tinted material whenever one is assigned. A small helper, `RestoreOriginalBirdMaterial`, returns early when that field is empty. Otherwise it puts `originalBirdMaterial` back and clears the field. The else branch of the existing `if (tinted)` calls the helper.

Another approach the code suggests is to assign `originalBirdMaterial` unconditionally whenever the tint is null. That would overwrite the renderer on the very first Update, because `lastSkinIndex` starts at int.MinValue and so always differs on that frame. It would also stomp on anything vanilla did to the bird without a tint having been involved. Tracking what this component put on keeps the restore limited to undoing its own work. I restore through `sharedMaterial`, not `material`, so the cached vanilla asset goes straight back onto the renderer, and it is clear in the code that no per-renderer copy is wanted.

The restore sits at the same point in the sequence as the tint assignment, after `BastionBabyVulture.Set`. What the vulture toggle does to the renderer still has to be checked. Keeping the order the same as the tinted path means any interaction with it is no different from what a skin change that assigns a tint already does today. Consecutive tinted skins keep working as before: each assignment just replaces `appliedBirdMaterial` with the newer tint. Moving between two untinted skins after a restore is a no-op, because the field is null again.

Here are two walkthroughs, writing P for a skin index whose tint lookup returns null and T for one that returns a material. The display starts on P, and under both the present and new lines the bird keeps its original material, because nothing was ever applied. The player then picks T, and both versions put the tinted material on and (new) record it. The player then returns to P. The present lines skip the assignment and the bird stays tinted. The new lines see a recorded tint, set `sharedMaterial` back to `originalBirdMaterial` and clear the record.

Two comments need updating to match. The one above `if (tinted)` stops being true for the restore case, since a null tint now puts vanilla back if an earlier skin tinted the bird. The class header should mention that the component also reverts the bird. The new field gets a summary in the same style as `lastSkinIndex`. The barrel emission logic, `FindDeep`, Start and the public surface stay as they are, so adding the component to the display prefab works the same way.

A test should pin down three sequences. The first is P only, where the renderer's shared material must still be the original. The second is P then T then P, where it must end as the original. The third is T then T′ then P, which checks that the restore brings back the vanilla material and not the first tint.

@@ -3,6 +3,7 @@
 namespace BastionMod.Survivors.Bastion.Components
 {
     //reacts to skin changes for ganamede and barrel emission killer(floaters mat)
+    //also puts the vanilla bird back when swapping from a tinted skin to one without a tint
     public class BastionDisplayCosmetics : MonoBehaviour
     {
         private RoR2.ModelSkinController skinController;
@@ -14,6 +15,12 @@
         /// skin.
         /// </summary>
         private int lastSkinIndex = int.MinValue;
+        /// <summary>
+        /// The tinted material this component last put on the bird, or null while the bird still
+        /// wears its original material. Lets an untinted skin undo an earlier tint without
+        /// touching a bird that was never tinted.
+        /// </summary>
+        private Material appliedBirdMaterial;
 
         private void Start()
         {
@@ -72,13 +79,32 @@
                     // The tint always starts from the original shared material, so repeated skin
                     // changes don't stack.
                     Material tinted = GanymedeFollower.GetTintedBirdMaterial(skinIndex, originalBirdMaterial);
-                    // A null tint leaves the current material in place.
                     if (tinted)
                     {
                         birdRenderer.material = tinted;
+                        appliedBirdMaterial = tinted;
+                    }
+                    else
+                    {
+                        // A null tint puts the original material back, but only if an earlier
+                        // skin tinted the bird. A bird that was never tinted stays as it is.
+                        RestoreOriginalBirdMaterial();
                     }
                 }
             }
+        }
+
+        private void RestoreOriginalBirdMaterial()
+        {
+            // Only undo a tint this component put on. Without one the bird still wears whatever
+            // vanilla gave it, and that stays untouched.
+            if (!appliedBirdMaterial)
+            {
+                return;
+            }
+            // Shared, so the cached vanilla asset goes back as-is instead of a per-renderer copy.
+            birdRenderer.sharedMaterial = originalBirdMaterial;
+            appliedBirdMaterial = null;
         }
 
         private static Transform FindDeep(Transform root, string childName)
